When a mask is filed with only a name, description or client number, the matching area, folder, register, client, order or case file is looked up and its identifier is written into the mask. If several records with different identifiers match, whichever comes back first is used, so a document can silently end up under the wrong record. An identifier should be filled in only when the usable matches agree on exactly one. Otherwise the field should stay untouched and the entry count as not found. Matches without a usable identifier should not influence the result.

The lookups that turn an entered text into an identifier all share one shape. They read the records whose description, name, number or Rubrum equals the entered value and whose SysIndexState is below 65000, then take FirstOrDefault. If that one record carries a usable identifier, it goes into the mask and the method returns a field name. Nothing asks whether there is a second match.

That is the cause of the problem. FirstOrDefault gives the same answer for one match as for five, and none of these reads states an order. When two folders are both called "Korrespondenz", the identifier that lands in ARP_ORDNER_ID is simply that of the record the data access happens to deliver first. The area lookup even says so in its comment: when several share the description, the first one returned is taken.

For filing, this is worse than finding nothing. An empty identifier leaves the user with a mask that still needs a choice, while a wrong identifier looks like a deliberate one. The folder lookup's comment notes that a looked-up ID is treated like an entered one, so a guess is indistinguishable from real input from then on.

Take ARP_ORDNER_BEZ set to "Korrespondenz", with two matching folders that have Identifier 7 and 12, delivered in that order. Today the code writes "7" and returns "ARP_ORDNER_ID"; had the records arrived the other way round, it would write "12". With the new logic the two identifiers disagree, so nothing is written and the return of "ARP_ORDNER_ID" is not reached. With only folder 7 matching, both versions write "7" and return the same name.

The simplest fix would be to count the records and accept only a count of one. I don't want that, because several records are not necessarily several targets. The case-file lookup shows it best: it matches on CaseFileReference.Rubrum and stores CaseFileReference.Number, so two case files may well carry the same reference number. Rejecting those would lose a correct answer that works today. What has to be unique is the value written into the mask, not the number of rows.

SingleOrDefault is the other obvious candidate, and it is wrong here for a stronger reason: it throws when there is more than one match. An ambiguous name is ordinary user input, and the existing code treats a failed lookup as an empty context rather than an error. I keep that convention and let ambiguity count as not found.

There is a second dependence on order in the same lines. Today the usability check runs only on the first record. If the first of two matching areas has Identifier 0 and the second has 12, the lookup gives up although a good candidate exists; in the reverse order it writes "12". I apply the usability test to every match before comparing, so both orders give "12". That is a visible difference, and it belongs to the same goal: the outcome should depend on the data and not on its sequence.

The decision itself goes into one small private helper that receives the candidate identifiers as strings, ignores null and empty ones, removes duplicates and returns the remaining value only if there is exactly one. Otherwise it returns an empty string. Taking at most two distinct values is enough to tell one from many. A single definition matters because all the lookups should mean the same thing by "unambiguous".

I would have liked the helper to do the reading as well, but the predicates differ per type, and whether Read takes a delegate or an expression tree still has to be checked. Leaving each Read with its present predicate avoids that question and keeps the database side of the lookup as it is. Each call site then only projects its matches to a string: Convert.ToString of the Identifier for areas, folders and registers, Identifier for clients, YearNumber for orders, and the reference Number for case files.

I materialise the matches with ToList before filtering and projecting. If Read returns a deferred query that a provider translates, Convert.ToString or a navigation to CaseFileReference might not be translatable, whereas after ToList everything runs in memory. The cost is that all matches are loaded instead of one. Since the predicate is an exact match on the entered value, that set is probably small, and without seeing all of it I could not ignore unusable records or recognise duplicates.

The numeric identifiers keep their existing bound: zero or less is unusable, so the filter is Identifier greater than zero. The string identifiers keep their null-or-empty test, which now lives in the helper. The separate null check on the record goes away, since it only guarded against FirstOrDefault finding nothing; an empty list of matches now yields an empty string and fails the same condition.

The client lookups deserve a closer look because they write to different fields. A match by number fills MANDANT_ID and returns "MANDANT_NR"; a match by name fills TMP_MANDANT_ID. Both targets and the number lookup's return value stay as they are. If a number is shared by clients "A1" and "B2", MANDANT_ID now stays untouched, and the method probably goes on to the name, as it already does for a number that matches nothing. Likewise an ambiguous Rubrum or order name no longer supplies a context, so a lower-priority one can probably take over, which is right when the higher one cannot be determined.

The comments need care too. The area comment about taking the first record becomes false, as does the wording that an order without a YearNumber counts as not found, because such an order is now merely ignored beside others. The closing comment of the area lookup should also say that disagreeing matches lead to the empty result. The examples for a single match, such as Identifier 12 giving "12", remain valid with a small qualification.

A test should pin down four cases for a numeric lookup and for a string one: a single usable match still fills the field; two different identifiers leave it untouched; two records with the same identifier fill it once; and one unusable record beside a usable one gives the usable one, in both orders. For the numeric lookups, identifiers 0 and 7 make a good pair for the last case. The case-file variant should use two records with the same reference Number, because that is exactly what a plain row count would get wrong.

@@ -304,16 +304,21 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IArea>();
                     if (dataModelAccess != null)
                     {
-                        // Only records with SysIndexState below 65000 are matched. When several
-                        // share the description, the first one returned is taken.
-                        var area = dataModelAccess.Read(a => a.Description == areaName && a.SysIndexState < 65000).FirstOrDefault();
-
-                        // An identifier of zero or less counts as not found. Example: an area with
-                        // Identifier 12 writes "12" into ARP_BEREICH_ID and the method returns
-                        // "ARP_BEREICH_ID", the same as for an entered ID.
-                        if (area != null && area.Identifier > 0)
+                        // Only records with SysIndexState below 65000 are matched, and those with
+                        // an identifier of zero or less are ignored. Several areas can share a
+                        // description, so all matches are read and must agree on one identifier.
+                        var areaId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(a => a.Description == areaName && a.SysIndexState < 65000)
+                                .ToList()
+                                .Where(a => a.Identifier > 0)
+                                .Select(a => Convert.ToString(a.Identifier)));
+
+                        // Example: a single area with Identifier 12 writes "12" into ARP_BEREICH_ID
+                        // and the method returns "ARP_BEREICH_ID", the same as for an entered ID.
+                        // Two areas with Identifier 12 and 15 leave the field untouched.
+                        if (!string.IsNullOrEmpty(areaId))
                         {
-                            SetFieldByName("ARP_BEREICH_ID", nativeMask, Convert.ToString(area.Identifier));
+                            SetFieldByName("ARP_BEREICH_ID", nativeMask, areaId);
 
                             return "ARP_BEREICH_ID";
                         }
@@ -321,8 +326,8 @@
                 }
             }
 
-            // Empty when no name was entered, a service or data access is missing, or no usable
-            // record matched.
+            // Empty when no name was entered, a service or data access is missing, no usable
+            // record matched, or the matching records have different identifiers.
             return string.Empty;
         }
 
@@ -344,14 +349,19 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IFolder>();
                     if (dataModelAccess != null)
                     {
-                        var folder = dataModelAccess.Read(f => f.Name == folderName && f.SysIndexState < 65000).FirstOrDefault();
-
-                        // Example: a folder with Identifier 7 sets ARP_ORDNER_ID to "7". The
+                        var folderId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(f => f.Name == folderName && f.SysIndexState < 65000)
+                                .ToList()
+                                .Where(f => f.Identifier > 0)
+                                .Select(f => Convert.ToString(f.Identifier)));
+
+                        // Example: a single folder with Identifier 7 sets ARP_ORDNER_ID to "7". The
                         // returned name is the ID field, so GetNecessaryActions treats a looked-up
-                        // ID like an entered one.
-                        if (folder != null && folder.Identifier > 0)
+                        // ID like an entered one. For that reason a folder name shared by different
+                        // folders must not be resolved to any of them.
+                        if (!string.IsNullOrEmpty(folderId))
                         {
-                            SetFieldByName("ARP_ORDNER_ID", nativeMask, Convert.ToString(folder.Identifier));
+                            SetFieldByName("ARP_ORDNER_ID", nativeMask, folderId);
 
                             return "ARP_ORDNER_ID";
                         }
@@ -380,11 +390,16 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IRegister>();
                     if (dataModelAccess != null)
                     {
-                        var register = dataModelAccess.Read(r => r.Name == regiswterName && r.SysIndexState < 65000).FirstOrDefault();
-
-                        if (register != null && register.Identifier > 0)
+                        // A register name shared by different registers is not resolved.
+                        var registerId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(r => r.Name == regiswterName && r.SysIndexState < 65000)
+                                .ToList()
+                                .Where(r => r.Identifier > 0)
+                                .Select(r => Convert.ToString(r.Identifier)));
+
+                        if (!string.IsNullOrEmpty(registerId))
                         {
-                            SetFieldByName("ARP_REGISTER_ID", nativeMask, Convert.ToString(register.Identifier));
+                            SetFieldByName("ARP_REGISTER_ID", nativeMask, registerId);
 
                             return "ARP_REGISTER_ID";
                         }
@@ -418,15 +433,19 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IClient>();
                     if (dataModelAccess != null)
                     {
-                        var client = dataModelAccess.Read(c => c.Number == clientNumber && c.SysIndexState < 65000).FirstOrDefault();
+                        var clientId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(c => c.Number == clientNumber && c.SysIndexState < 65000)
+                                .ToList()
+                                .Select(c => c.Identifier));
 
                         // A match by number writes its Identifier into MANDANT_ID but returns
                         // "MANDANT_NR", so the client service gets the number field's name.
-                        // Example: MANDANT_NR "100" matching a client with Identifier "A1" sets
-                        // MANDANT_ID to "A1" and returns "MANDANT_NR".
-                        if (client != null && !string.IsNullOrEmpty(client.Identifier))
+                        // Example: MANDANT_NR "100" matching only a client with Identifier "A1"
+                        // sets MANDANT_ID to "A1" and returns "MANDANT_NR". If it also matches a
+                        // client "B2", the number counts as not found.
+                        if (!string.IsNullOrEmpty(clientId))
                         {
-                            SetFieldByName("MANDANT_ID", nativeMask, client.Identifier);
+                            SetFieldByName("MANDANT_ID", nativeMask, clientId);
 
                             return "MANDANT_NR";
                         }
@@ -445,11 +464,15 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IClient>();
                     if (dataModelAccess != null)
                     {
-                        var client = dataModelAccess.Read(c => c.Name == clientName && c.SysIndexState < 65000).FirstOrDefault();
-
-                        if (client != null && !string.IsNullOrEmpty(client.Identifier))
+                        // A name shared by different clients is not resolved.
+                        var clientId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(c => c.Name == clientName && c.SysIndexState < 65000)
+                                .ToList()
+                                .Select(c => c.Identifier));
+
+                        if (!string.IsNullOrEmpty(clientId))
                         {
-                            SetFieldByName("TMP_MANDANT_ID", nativeMask, client.Identifier);
+                            SetFieldByName("TMP_MANDANT_ID", nativeMask, clientId);
 
                             return "MANDANT_BEZ";
                         }
@@ -484,14 +507,17 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IOrder>();
                     if (dataModelAccess != null)
                     {
-                        var order = dataModelAccess.Read(o => o.Name == orderName && o.SysIndexState < 65000).FirstOrDefault();
-
-                        // An order without a YearNumber counts as not found. A match stores
-                        // YearNumber in TMP_AUFTRAG_AJ_NR and returns "AUFTRAG_BEZ", not the field
-                        // it wrote.
-                        if (order != null && !string.IsNullOrEmpty(order.YearNumber))
+                        var orderYearNumber = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(o => o.Name == orderName && o.SysIndexState < 65000)
+                                .ToList()
+                                .Select(o => o.YearNumber));
+
+                        // Orders without a YearNumber are ignored, and orders with different ones
+                        // count as not found. A match stores YearNumber in TMP_AUFTRAG_AJ_NR and
+                        // returns "AUFTRAG_BEZ", not the field it wrote.
+                        if (!string.IsNullOrEmpty(orderYearNumber))
                         {
-                            SetFieldByName("TMP_AUFTRAG_AJ_NR", nativeMask, order.YearNumber);
+                            SetFieldByName("TMP_AUFTRAG_AJ_NR", nativeMask, orderYearNumber);
 
                             return "AUFTRAG_BEZ";
                         }
@@ -525,13 +551,17 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<ICaseFile>();
                     if (dataModelAccess != null)
                     {
-                        var casefile = dataModelAccess.Read(c => c.CaseFileReference.Rubrum == lawfileRubrum && c.SysIndexState < 65000).FirstOrDefault();
+                        var lawfileNumber = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(c => c.CaseFileReference.Rubrum == lawfileRubrum && c.SysIndexState < 65000)
+                                .ToList()
+                                .Select(c => c.CaseFileReference.Number));
 
                         // A match stores the reference Number in TMP_RA_AKTEN_NR and returns
-                        // "RA_RUBRUM". A null or empty number counts as not found.
-                        if (casefile != null && !string.IsNullOrEmpty(casefile.CaseFileReference.Number))
+                        // "RA_RUBRUM". Null or empty numbers are ignored. Several case files with
+                        // the same reference Number still match, different numbers do not.
+                        if (!string.IsNullOrEmpty(lawfileNumber))
                         {
-                            SetFieldByName("TMP_RA_AKTEN_NR", nativeMask, casefile.CaseFileReference.Number);
+                            SetFieldByName("TMP_RA_AKTEN_NR", nativeMask, lawfileNumber);
 
                             return "RA_RUBRUM";
                         }
@@ -542,6 +572,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reduces the identifiers of all records matching an entered value to the one that may be
+        /// written into the mask. Null and empty identifiers are ignored and repeated ones count
+        /// once. The result is empty when nothing is left or when different identifiers remain,
+        /// so the outcome never depends on the order in which the records were read.
+        /// </summary>
+        private static string GetUnambiguousIdentifier(IEnumerable<string> identifiers)
+        {
+            // Two distinct values are enough to know that the entered value is ambiguous.
+            var candidates = identifiers
+                .Where(identifier => !string.IsNullOrEmpty(identifier))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : string.Empty;
+        }
+
         private void ExecuteServicesByContext(IEnumerable<KeyValuePair<IMaskSemanticBase, string>> contextStrategies, IMask nativeMask)
         {
             // Each service is called once with its field name (or empty string) and the same mask
